The customer list searches on the service hand their arguments straight to the business object and forget them. After a customer is added, renamed or removed, or when the user wants more rows than the first search asked for, every screen has to keep its own copy of the prefix, date, record count and other filters just to ask again. Callers should be able to call wsRefreshCustomerList to repeat the last completed list request as it was, or with a different record count where the request has one, and learn whether anything was run. Existing list calls must behave as they do now.

The list methods here are thin: each one takes its arguments, forwards them to objCustomer and ends. The class header already says that they return nothing and that their output has to be read from the shared object afterwards. So the service owns the object whose list is being read, yet it keeps no trace of which request produced that list. Once blGetCustomerList or blGetCustomerListByPostingAc returns, the prefix, date, count and remaining filters exist only wherever the caller happens to have kept them.

That becomes awkward as soon as the list has to be brought up to date. If a customer is added, renamed or removed while a list is loaded, the rows read earlier probably no longer match the stored data, and the only remedy is to issue the same request again. To do that a screen has to remember not just the arguments but also which of the list methods it called. The customer controls use different ones: one drop-down switches between the posting account search and the document type search, and the combo box also loads by PKID alone.

The second need is the record count. The three prefix searches all pass RecordCount through, so a caller that asks for a short list and then wants a longer one must rebuild the whole call to change a single number. That is the same missing memory seen from another side, so I want one answer that covers both: repeat the last request unchanged, or repeat it with another count.

I consider storing each argument in its own field with an enum for the kind of request. It works, but it needs a field for every filter, some of them meaningless for any given request, and a switch that must be kept in step with the list methods. A delegate is smaller and safer. Each list method already knows exactly which business call it makes, so it can hand over that call as a lambda with its own arguments captured, leaving only the count open.

Hence lastListCall is an Action taking an Int32. For the prefix searches the Int32 goes into the position where RecordCount goes today. For the PKID and account party requests there is no count in the business call, so the lambda ignores its parameter. I keep lastListTakesCount beside it, because the refresh that changes the count must not pretend to have done so for a request that cannot honour one.

All five list methods go through one private helper, RunListCall. It runs the call first and only then stores the delegate, the count and the flag. The order matters: if the business object throws, the exception travels to the caller as it does today, and the remembered request is still the last one that completed. Storing first would leave the service ready to repeat a request that has just failed, which is a poor basis for a refresh.

Take a document type search with prefix "Ra", a null date, count 20, true and 'S'. Under the present lines the business object receives exactly those five values, and nothing in the service can repeat them. Under the new lines it receives the same five values, because RunListCall invokes the lambda with 20. A later wsRefreshCustomerList() sends "Ra", null, 20, true and 'S' again and returns true. Calling wsRefreshCustomerList(50) instead sends the same values with 50 in the third position.

After that second form the remembered count is 50, so a following plain refresh also asks for 50. I think that is the right reading of repeating the last request: a user who has expanded the list should not see it shrink when a customer is saved. It comes for free, since both refresh forms run through the same helper, which records whatever count was actually used. If the larger request throws, the count stays at 20.

Now take a request by PKID 7. Today objCustomer.blGetCustomerList(7) runs and that is all. With the new lines the same call runs with the same value, and a plain refresh runs it once more and returns true. A refresh with count 50 returns false and runs nothing, because a load by PKID has no count to change. Quietly repeating it without the count would tell the caller that it had got something it had not.

Before any list has been requested lastListCall is null, and both refresh forms return false without touching the business object. I prefer a bool to an exception here. A screen may well refresh after a save without ever having opened its list, and that is an ordinary situation rather than a mistake. The result also lets the caller decide whether it needs to read the shared object again.

I deliberately do not refresh automatically after a save or delete. That would add a query to every save or delete that follows a list request, and it would replace list contents at a moment the caller did not choose. An explicit request keeps control with the screen and leaves the existing calls as they are. Nor do I keep any result rows: every refresh goes back to the business object, so there is no stored copy that could grow stale.

The service remembers only one request, the latest of any kind. If a control searches by prefix and then loads a single customer by PKID on the same instance, a refresh repeats the PKID load. That fits how the output is probably held, in one shared list that the latest request fills, though whether the account party request fills the same list still has to be checked in the business object. If it does not, a refresh still repeats that request faithfully, so the rule itself stays true.

Existing callers need no change. The method names, parameters and void returns stay, and the arguments reach objCustomer in the same order. Overload choice inside the lambdas is safe too, since count is an Int32 just like the value that used to stand there, and PKID is passed on untouched. The captured values are only the method arguments and the reference to the service itself, so what the service holds on to between calls is small. The header comment gains a sentence about the remembered request, since it describes how list output is handled.

A test should replace the business object with one that records its calls, if the project has a way to do that. It should pin down that each of the five requests is forwarded once with unchanged values, that a plain refresh repeats the latest, and that a refresh with a count alters only the count and is then remembered. It should also cover false before any request, false for a new count after a PKID or account party request, and a throwing search that leaves the earlier request in place.

@@ -4,7 +4,9 @@
  * fields and the local objCustomer at that one object and copies its datasets and UniqueColumn.
  * This lets base-class code and these methods work on the same state. Methods that return a value
  * pass the business object's result straight back. The void list methods return nothing, so their
- * output has to be read from that shared object afterwards.
+ * output has to be read from that shared object afterwards. The last list request that completed
+ * is remembered, so wsRefreshCustomerList can run it again without the caller having to keep its
+ * arguments.
  */
 using System;
 using System.Data;
@@ -17,6 +19,15 @@
     class wsCustomerService : wsParty
     {
         private blCustomer objCustomer;
+
+        // The last list request that completed, held as a call that takes the record count to use.
+        // It stays null until one of the list methods has completed.
+        private Action<Int32> lastListCall;
+
+        // The record count of that request. It is meaningful only when lastListTakesCount is true,
+        // because the requests by PKID and by account have no record count.
+        private Int32 lastRecordCount;
+        private bool lastListTakesCount;
 
         public wsCustomerService()
         {
@@ -108,7 +119,9 @@
         {
             // Being void, it hands nothing back directly. A caller must read whatever it produces
             // from the shared business object after the call.
-            objCustomer.blGetCustomerList(Prefix, TranDate, RecordCount);
+            RunListCall(
+                count => objCustomer.blGetCustomerList(Prefix, TranDate, count),
+                RecordCount, true);
 
         }
 
@@ -120,7 +133,9 @@
         {
             // This overload adds IsLocationWs and DocType. With no default values, C# chooses it
             // only when all five arguments are supplied.
-            objCustomer.blGetCustomerList(Prefix, TranDate, RecordCount, IsLocationWs, DocType);
+            RunListCall(
+                count => objCustomer.blGetCustomerList(Prefix, TranDate, count, IsLocationWs, DocType),
+                RecordCount, true);
 
         }
 
@@ -132,7 +147,9 @@
         {
             // Same shape as the five-argument overload, but the last argument is FKPostingID
             // instead of DocType.
-            objCustomer.blGetCustomerListByPostingAc(Prefix, TranDate, RecordCount, IsLocationWs, FKPostingID);
+            RunListCall(
+                count => objCustomer.blGetCustomerListByPostingAc(Prefix, TranDate, count, IsLocationWs, FKPostingID),
+                RecordCount, true);
 
         }
 
@@ -141,7 +158,8 @@
         /// </summary>
         public void wsGetCustomerList(long PKID)
         {
-            objCustomer.blGetCustomerList(PKID);
+            // There is no record count to pass on, so the lambda ignores its parameter.
+            RunListCall(count => objCustomer.blGetCustomerList(PKID), 0, false);
 
         }
         public DataSet wsGetExcelCustomer(Int64 CustomerID)
@@ -186,9 +204,62 @@
             objCustomer.blCustomerLocDtlGet(dsCustomer, FKCustomerID, FKLocationID);
 
         }
+
+        /// <summary>
+        /// Runs the last completed list request again with the same arguments, for example after a
+        /// customer has been saved or deleted. The output is read from the shared business object,
+        /// as it is after the request itself.
+        /// </summary>
+        /// <returns>false when no list request has completed yet; nothing is run then</returns>
+        public bool wsRefreshCustomerList()
+        {
+            if (lastListCall == null)
+            {
+                return false;
+            }
+
+            RunListCall(lastListCall, lastRecordCount, lastListTakesCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the last completed list request again with another record count. Later refreshes
+        /// keep using the new count.
+        /// </summary>
+        /// <param name="RecordCount">record count to use instead of the earlier one</param>
+        /// <returns>
+        /// false when no list request has completed yet, or when the last one has no record count
+        /// (by PKID or by account); nothing is run then
+        /// </returns>
+        public bool wsRefreshCustomerList(Int32 RecordCount)
+        {
+            if (lastListCall == null || !lastListTakesCount)
+            {
+                return false;
+            }
+
+            RunListCall(lastListCall, RecordCount, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a list request and remembers it for wsRefreshCustomerList.
+        /// </summary>
+        private void RunListCall(Action<Int32> listCall, Int32 RecordCount, bool TakesCount)
+        {
+            // The request is remembered only after it has completed. If it throws, the earlier
+            // request stays the one that a refresh repeats.
+            listCall(RecordCount);
+
+            lastListCall = listCall;
+            lastRecordCount = RecordCount;
+            lastListTakesCount = TakesCount;
+        }
+
         public void wsGetAccountPartyList(Int64 AccountID)
         {
-            objCustomer.blGetAccountPartyList(AccountID);
+            // As with the list by PKID, there is no record count to pass on.
+            RunListCall(count => objCustomer.blGetAccountPartyList(AccountID), 0, false);
 
         }
 
